The test base class spells the program's registry key out three times: twice when each test wipes the registry, with "Software" for the current user and "SOFTWARE" for the machine, and once more when a test installs a product. Each of the two wipes is also written as its own statement. If the key ever moves, every copy has to be found and changed together. A copy that is missed leaves tests reading old state or installing into a place the wipe never clears. The key and the list of hives to clean should each be stated once, with nothing else about the tests changing.

Today the constructor makes two nearly identical calls. One is Registry.CurrentUser.DeleteSubKeyTree(@"Software\FenveLor", false) and the other is Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\FenveLor", false). Install then builds its path by hand as @"SOFTWARE\FenveLor\" + product under LocalMachine. So the same key name appears as three separate literals, with two different spellings of the first segment. The registry ignores case, so "Software" and "SOFTWARE" open the same key and nothing is broken yet. The different spellings still make a reader wonder whether they mean to differ, and each literal is a separate place to forget.

The coupling between these lines matters more than their look. The constructor's wipe only gives a clean start if it covers exactly the tree Install writes into. Install adds products under the machine key, and the constructor removes that same tree. If someone changes the path in Install and not in the constructor, products from one test survive into the next. The update tests install products such as rainXpert 1.4.0 and then check for "No updates available.", so a leftover product would change what a later test sees. That failure would be hard to trace back to a mismatched string.

I want one constant for the key, held in a private const next to the saved culture field. Its comment should say that the key holds products under HKLM and options under HKCU, and that one spelling serves both hives because the registry ignores case. I will use the upper-case "SOFTWARE" form, since two of the three existing literals already use it. Install then builds its path as RegistryRoot + @"\" + product. For Install("greenXpert", "2.0.0") that gives "SOFTWARE\FenveLor\greenXpert", character for character what the present concatenation produces. The Version value is written the same way as before.

The two deletes differ only in the hive, so I will list the hives once in a static readonly array, current user first and then local machine, and loop over it. I considered a small helper method taking a hive. It would still need two calls in the constructor, and the array keeps in one place the rule that every hive the program writes to gets cleared. The first argument to DeleteSubKeyTree changes from "Software\FenveLor" to "SOFTWARE\FenveLor" for the current-user hive. Because the registry ignores case, that removes the same key. The false argument stays, so a missing key is still no error, and the comment explaining that stays above the loop where it still holds.

Order and failure behaviour stay as they are. The loop visits CurrentUser before LocalMachine, as the two statements do now. If the first deletion throws, for example over access rights, the second is never attempted, which is also what happens today. Keeping Registry.CurrentUser and Registry.LocalMachine in a static array is safe because those are process-wide predefined keys that the tests never close. Nothing disposes them, and the loop only reads them.

Nothing else in the class touches the registry. Open, Find, Rows, Status, Next, PumpUntil and WithUpdateUrl are left alone. The file header says the constructor wipes the program's registry keys, and it still does, so no comment elsewhere becomes false. Install keeps its name, signature and protected static modifiers, so the derived test classes that call Install(productVersions[i], productVersions[i + 1]) or Install("rainXpert", "1.4.0") compile and behave as before. The new members are private, so the test classes gain nothing they could depend on by accident.

One thing I checked is whether WithUpdateUrl's separate AppDomain interacts with these static members. The callback passed to DoCallBack runs in a domain that has its own statics. The constant and array would simply be initialised again there if anything in that domain touched them. The registry is process-wide, so both domains see the same keys either way.

The existing tests already pin the behaviour down. The tests that expect "No updates available." after installing a single product can only pass if the previous test's products were wiped. The download tests install several products in a loop and then read status lines such as "Downloading... greenXpert 2.1", so they confirm that Install still writes where the program reads. If the constant were wrong, those tests would surface the problem on the next run.

@@ -32,11 +32,22 @@
         /// </summary>
         readonly CultureInfo _UICulture = Thread.CurrentThread.CurrentUICulture;
 
+        /// <summary>
+        /// The key under which the program keeps its products in HKLM and its options in HKCU.
+        /// The registry ignores case, so one spelling serves both hives.
+        /// </summary>
+        const String RegistryRoot = @"SOFTWARE\FenveLor";
+
+        /// <summary>
+        /// The hives that the program writes to, in the order they are wiped before every test.
+        /// </summary>
+        static readonly RegistryKey[] Hives = { Registry.CurrentUser, Registry.LocalMachine };
+
         protected FormTest()
         {
             // Passing false means a key that is not there is no error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\FenveLor", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\FenveLor", false);
+            foreach (RegistryKey hive in Hives)
+                hive.DeleteSubKeyTree(RegistryRoot, false);
             // As Application.Run does, so that the downloads report back on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
@@ -52,7 +63,7 @@
 
         protected static void Install(String product, String version)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenveLor\" + product))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryRoot + @"\" + product))
                 key.SetValue("Version", version);
         }
 
